The class for late mark analysis spells out the same pattern by hand for marks before and after registration closes. Each kind has a count and a matching percentage, yet the four attributes are declared, created and bound as unrelated items, in three separate places that must be kept in step. Nothing in the code says that a count and its percentage belong together. Please state that pattern once, so that a column name or limit can be corrected in one spot. Public members, bound columns, limits and the behaviour for a missing row must stay as they are.

The class carries two kinds of late mark, before and after registration closes, and each kind consists of a count and a percentage. The present code never says so. It has four sibling fields, m_LateBeforeRegClosed, m_LateBeforeRegClosedPercent, m_LateAfterRegClosed and m_LateAfterRegClosedPercent, and the relation between them lives only in their names.

The cost shows up in how a field comes to life. It is declared at the top, given an object in createAttributes, and filled by a BindAttribute call in the constructor. For the late marks that makes four fields times three places, and the second half of each list repeats the first half with "before" swapped for "after". A slip in one such line, say an after column bound to a before attribute, would compile without complaint when the types match.

There is also an ordering rule between the two steps. The constructor needs a comment to say that createAttributes must run before the binding calls, because BindAttribute fills an object that already exists. If creation and binding sit side by side for each pair, a reader sees that order directly and does not have to trust a comment about a method further down.

The columns themselves follow a pattern I can lean on. The count columns are late_before_reg_closed and late_after_reg_closed, and each percentage column is the count column with "_percent" appended. So one column name is enough to describe a pair. The unexplained absences percentage does not fit, since it has no count beside it here, and I leave it as a plain field of its own.

My plan is a small private type, LateMarkFigures, with a Count and a Percent attribute. Its constructor takes the row, the count column and the information domain, creates both attributes and binds both. The class then holds two of these, under the existing names m_LateBeforeRegClosed and m_LateAfterRegClosed, and the constructor builds each in a single line.

The null row decides what sort of type this has to be. The constructor returns early when row is null, so today all the fields stay null. LateBeforeRegClosedAttribute then quietly returns null, while LateBeforeRegClosed fails with a NullReferenceException on reading Value. If LateMarkFigures were a class, the pair itself would be null, and the attribute accessor would start to throw where it now returns null.

A struct avoids that. Left unassigned, its two members are simply null, so m_LateBeforeRegClosed.Count yields null and m_LateBeforeRegClosed.Count.Value throws the same exception as before. I put a short remark on the type to record this, because turning it into a class looks like a harmless tidy-up and would not be one.

The usual worry with a struct is writing to a copy. Here the setters go through the field itself, as in m_LateAfterRegClosed.Percent.Value = value, so no copy is involved. The attributes are also handed to BindAttribute by value and expected to come back filled, which means they are almost certainly reference types. Whoever holds an attribute from one of the accessors therefore shares the same object as the value property, exactly as now.

I considered a lighter route: two helper methods, one that creates and binds a count and one that does so for a percentage. That would merge creation with binding, but the constructor would still list four late columns one after another and the fields would still be four loose siblings. The pairing is the real repetition, so I prefer to give it a home of its own.

Deriving the percentage column has a price: searching the source for late_before_reg_closed_percent no longer finds the binding. I accept that, because the suffix rule is stated in the summary of the type and a search for the count column leads straight there. Passing both names would keep the search working but would again allow a count to be matched with the wrong percentage.

Take a row where late_before_reg_closed is 3 and late_before_reg_closed_percent is 12.5. Under the present lines two separate BindAttribute calls fill two separate fields, and the properties give 3 and 12.5. Under the new lines the pair is built with "late_before_reg_closed", binds that column to Count and the name with "_percent" appended to Percent, and LateBeforeRegClosed and LateBeforeRegClosedPercent again give 3 and 12.5.

The order of binding is unchanged too: the before count, its percentage, the after count, its percentage, then unexplained_absences_percent. If a row lacks one of these columns, whatever BindAttribute does about it happens at the same column as today. The only shift is that the after attributes and the unexplained absences one are now created once the before ones are already bound, and nothing between those steps reads them. The limits stay as they are, with int.MaxValue as the second argument for counts and percentages alike. The remark that AttendanceSummary's percent uses 100 moves along with them, since it explains a difference that would otherwise look like a mistake.

Nothing outside should need attention. The collection class builds these objects from a row and an information domain, and that constructor signature is the same. The registration certificate report process loops over the objects, and every public property keeps its name and type. The opening comment does need new wording, because it describes the constructor as creating five attributes and then binding them, which misses the pairing that the code now expresses.

A test should use a row with five different values, such as 3, 12.5, 4, 20.0 and 7.5, so that any swap between before and after, or between a count and a percentage, shows up at once. It should also set each late property and read it back through the matching attribute accessor, to prove that both reach the same object. Finally it should pin the missing row: assuming the base constructor accepts null, which I still have to check, the four late attribute accessors return null and the value properties throw as they do now.

@@ -2,8 +2,9 @@
  * Extends the per-person group mark analysis with counts and percentages bound from the
  * late_before_reg_closed and late_after_reg_closed columns, plus unexplained_absences_percent, all
  * from the same row. The base constructors run first and bind person_id and the group fields. This
- * constructor then creates its five attributes and binds them, and each value property reads or
- * writes one attribute's Value.
+ * constructor then builds one count and percentage pair for each of the two late columns and, apart
+ * from them, the unexplained absences percentage. Each value property reads or writes one
+ * attribute's Value.
  */
 using System.Data;
 
@@ -15,32 +16,52 @@
 	public class AttendeeLateMarkAnalysis: AttendeeGroupMarkAnalysis
 	{
 	
-		private IntegerAttribute m_LateBeforeRegClosed;
-		private DoubleAttribute m_LateBeforeRegClosedPercent;
-		private IntegerAttribute m_LateAfterRegClosed;
-		private DoubleAttribute m_LateAfterRegClosedPercent;
+		/// <summary>
+		/// The count and percentage attributes of one kind of late mark. The percentage column is
+		/// named like the count column with "_percent" appended. This is a struct so that both
+		/// attributes simply read as null when the analysis is constructed without a row.
+		/// </summary>
+		private struct LateMarkFigures
+		{
+			public IntegerAttribute Count;
+			public DoubleAttribute Percent;
+
+			public LateMarkFigures(DataRow row, string countColumn, InformationDomainEnum informationDomain)
+			{
+				// Both attributes take int.MaxValue as their second argument, where
+				// AttendanceSummary's percent uses 100.
+				Count = new IntegerAttribute(0, int.MaxValue, informationDomain);
+				Percent = new DoubleAttribute(0d,int.MaxValue, informationDomain);
+
+				SqlBinding.BindAttribute( row,countColumn, Count);
+				SqlBinding.BindAttribute( row,countColumn + "_percent", Percent);
+			}
+		}
+
+		private LateMarkFigures m_LateBeforeRegClosed;
+		private LateMarkFigures m_LateAfterRegClosed;
 		private DoubleAttribute m_PercentUnexplainedAbsences;
 
 		public int LateBeforeRegClosed
 		{
 			get
 			{
-				return m_LateBeforeRegClosed.Value;
+				return m_LateBeforeRegClosed.Count.Value;
 			}
 			set
 			{
-				m_LateBeforeRegClosed.Value = value;
+				m_LateBeforeRegClosed.Count.Value = value;
 			}
 		}
 		public int LateAfterRegClosed
 		{
 			get
 			{
-				return m_LateAfterRegClosed.Value;
+				return m_LateAfterRegClosed.Count.Value;
 			}
 			set
 			{
-				m_LateAfterRegClosed.Value = value;
+				m_LateAfterRegClosed.Count.Value = value;
 			}
 		}
 
@@ -48,11 +69,11 @@
 		{
 			get
 			{
-				return m_LateAfterRegClosedPercent.Value;
+				return m_LateAfterRegClosed.Percent.Value;
 			}
 			set
 			{
-				m_LateAfterRegClosedPercent.Value = value;
+				m_LateAfterRegClosed.Percent.Value = value;
 			}
 		}
 
@@ -60,11 +81,11 @@
 		{
 			get
 			{
-				return m_LateBeforeRegClosedPercent.Value;
+				return m_LateBeforeRegClosed.Percent.Value;
 			}
 			set
 			{
-				m_LateBeforeRegClosedPercent.Value = value;
+				m_LateBeforeRegClosed.Percent.Value = value;
 			}
 		}
 		/// <summary>
@@ -93,28 +114,28 @@
 		{
 			get
 			{
-				return m_LateBeforeRegClosed;
+				return m_LateBeforeRegClosed.Count;
 			}
 		}
 		public IntegerAttribute LateAfterRegClosedAttribute
 		{
 			get
 			{
-				return m_LateAfterRegClosed;
+				return m_LateAfterRegClosed.Count;
 			}
 		}
 		public DoubleAttribute LateBeforeRegClosedPercentAttribute
 		{
 			get
 			{
-				return m_LateBeforeRegClosedPercent;
+				return m_LateBeforeRegClosed.Percent;
 			}
 		}
 		public DoubleAttribute LateAfterRegClosedPercentAttribute
 		{
 			get
 			{
-				return m_LateAfterRegClosedPercent;
+				return m_LateAfterRegClosed.Percent;
 			}
 		}
 
@@ -123,26 +144,13 @@
 			if(row == null)
 				return;
 			
-			// The attributes must exist before the BindAttribute calls below fill them.
-			createAttributes(informationDomain);
+			m_LateBeforeRegClosed = new LateMarkFigures(row, "late_before_reg_closed", informationDomain);
+			m_LateAfterRegClosed = new LateMarkFigures(row, "late_after_reg_closed", informationDomain);
 
-			SqlBinding.BindAttribute( row,"late_before_reg_closed", m_LateBeforeRegClosed);
-			SqlBinding.BindAttribute( row,"late_before_reg_closed_percent", m_LateBeforeRegClosedPercent);
-			SqlBinding.BindAttribute( row,"late_after_reg_closed",m_LateAfterRegClosed);
-			SqlBinding.BindAttribute( row,"late_after_reg_closed_percent",m_LateAfterRegClosedPercent);
+			// This percentage has no count beside it, but takes the same int.MaxValue as the late
+			// percentages.
+			m_PercentUnexplainedAbsences = new DoubleAttribute(0d,int.MaxValue, informationDomain);
 			SqlBinding.BindAttribute( row,"unexplained_absences_percent",m_PercentUnexplainedAbsences);
-			
-		}
-		private void createAttributes(InformationDomainEnum informationDomain)
-		{
-			// The counts are built with 0 and int.MaxValue, and the three percentage attributes
-			// take int.MaxValue as their second argument, where AttendanceSummary's percent uses
-			// 100.
-			m_LateBeforeRegClosed = new IntegerAttribute(0, int.MaxValue, informationDomain);
-			m_LateBeforeRegClosedPercent = new DoubleAttribute(0d,int.MaxValue, informationDomain);
-			m_LateAfterRegClosed = new IntegerAttribute(0, int.MaxValue, informationDomain);
-			m_LateAfterRegClosedPercent = new DoubleAttribute(0d,int.MaxValue, informationDomain);
-			m_PercentUnexplainedAbsences = new DoubleAttribute(0d,int.MaxValue, informationDomain);
 		}
 
 	}
